The daily reward popup flies only one effect for each currency. When a reward group contains two rows of the same currency, such as two money rows, only the later row gets an effect after confirming, and the earlier one looks as if it was never collected. Every money, diamond and energy row should send its own effect, with its sound, from its own place to the matching top-bar icon. Money still comes first, then diamond, then energy, with rows of one currency in list order. The popup may stay open longer, until the last effect has landed.

The popup remembers effects per currency, not per row. `position` is an array of three vectors and `isFx` an array of three flags, with slot 0 for money, 1 for diamond and 2 for energy. In `loadData`, each row of one of those types writes its `loadFxPodition()` result into the slot and sets the flag. A second row of the same type writes to the same slot, so the first position is gone before anyone confirms.

The comment above the loop in `loadData` says as much: a repeated currency type overwrites its slot with the later row's position. That is a limit of the storage, not of the animation. By the time `OnConfirm` runs, a flag can only say that there was at least one money row, and the single vector can only say where the last one was.

Take a group with two diamond rows whose positions are (0, 100, 0) and (0, 40, 0). Today the first row puts (0, 100, 0) into `position[1]`, the second replaces it with (0, 40, 0), and `isFx[1]` is true. On confirm one `ZuanshiFx` appears at (0, 40, 0) and flies to the icon under `DiamondBar`. Nothing ever leaves the upper row.

With a list per currency, the same group leaves `position[1]` holding both vectors in row order. On confirm one effect starts at (0, 100, 0), reaches the icon and is destroyed, and then a second starts at (0, 40, 0). If the world distances to the icon are 6 and 3, the factor 0.06666667 gives about 0.4 and 0.2 seconds, so the diamond part takes roughly 0.6 seconds where it takes about 0.2 now.

I therefore turn `position` into an array of three `List<Vector3>`, created with the field so that `loadData` can add to them straight away. The flags then carry no information of their own, because an empty list already means there is nothing to fly. I drop `isFx` instead of keeping two records that must agree. The indexes keep their meaning, so the switch in `loadData` stays the same shape and only its assignments become `Add` calls.

On the confirm side there are three blocks that differ only in the sound, the effect type and the bar name. Each would need the same inner loop over rows, and repeating that three times makes an already long coroutine harder to keep consistent. I let one outer loop walk the three kinds and one inner loop walk the rows, and keep the money block's flight code as the shared body. The comment on the energy block states that it uses the same distance-based timing, so sharing the flight does not change how any currency moves.

What differs per currency goes to two small places. The bar names fit in an array indexed by kind. The sound and the effect type go into `showFx`, which switches on the kind and returns the created `GameObject`. I would have liked a generic helper taking the effect type, but `ui.show` may well put a constraint on its type parameter, and I prefer to call it with the three concrete types exactly as it is called now.

I considered launching all effects of one currency at once. It would keep the popup shorter, but rows sit at different distances, so it needs a start position and a duration per effect and a wait for the slowest one. Playing them one after another matches what the coroutine already does between currencies: each flight completes before the next begins. The cost is a longer sequence for groups with repeats, and I accept that since such groups are probably short.

The sound goes with each effect, because today it plays right before the effect is created. Two diamond rows therefore play `Audio/getDiamond` twice, once at the start of each flight. Playing it once per currency would leave the second effect silent, which would look more like a glitch than a second reward.

Groups without repeats should feel the same as before. A group with one money row and one energy row gives lists of length 1, 0 and 1, so the loops show a `JinBiFx`, skip diamond, and then show a `TiLiFx`. The sound names, bar names and order are the ones used now. A group with none of the three currencies leaves all lists empty and goes straight to destroying the popup.

Rows may still be arriving when the player confirms. `Task7DayAwardItem` shows the popup and starts `loadData` as a coroutine with the item group and task id, and `loadData` itself waits on each accessory in turn. Enumerating a list with `foreach` while `loadData` adds to it would throw after the next yield. I use an index loop that reads `Count` on every pass, so a row recorded during an earlier flight of the same currency is simply picked up.

The missing-icon case keeps its present form. When `Find("Icon")` returns nothing, the flight is skipped and the effect is not destroyed on its own; it stays under the popup until the popup goes away. With repeated rows there can now be several such effects, but all of them are created under the same transform and disappear with it. The bar lookup happens once per effect, which is cheap enough next to the flight itself.

The three effect fields have no further use once the flight body works on a local `fx`, so they go. A local also ties each flight to the object it created, whereas a field could be replaced by a later one. How a second confirm click behaves during a longer sequence still has to be checked in play, as does the assumption that `show` creates a new object each time; it is already called once per row for the accessories, so that is very probably true. The comments about slots, flags and overwriting would become false, so I reword them, including the one before `DestroyImmediate`.

A test should load a group with money, energy and money again, confirm, and expect two money effects followed by one energy effect, each starting at its own row's recorded position. It should also pin that a group with one row of each currency still gives exactly three effects in the order money, diamond, energy, and that the popup exists until the last effect is destroyed. A third case with no currency rows should see no effect at all.

@@ -1,12 +1,13 @@
 /*
  * Runs a reward popup. loadData adds one accessory row per reward item and, for money, diamond and
- * energy rewards, records that row's effect position and a flag in fixed slots 0, 1 and 2. A click
+ * energy rewards, adds that row's effect position to the list of its currency, 0, 1 or 2. A click
  * on either confirm button, debounced to half a second, starts OnConfirm. OnConfirm refreshes the
- * task board's daily data, then flies one effect per flagged currency to its top-bar icon in the
- * order money, diamond, energy, and finally destroys the popup. Effects only appear for rows that
- * loadData recorded before the confirm click.
+ * task board's daily data, then flies one effect per recorded row to its currency's top-bar icon in
+ * the order money, diamond, energy, and finally destroys the popup. Effects only appear for rows
+ * that loadData recorded before OnConfirm is done with that currency.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,14 +26,15 @@
     float tempTime_;
 
     /// <summary>
-    /// Slot 0 is money, 1 is diamond and 2 is energy, matching the switch in loadData and the three
-    /// blocks in OnConfirm.
+    /// Index 0 is money, 1 is diamond and 2 is energy, matching the switches in loadData and showFx.
+    /// Each list holds one effect position per row of that currency, in row order.
     /// </summary>
-    Vector3[] position = new Vector3[3];
-    bool[] isFx = new bool[3];
-    ZuanshiFx zuanshiFx_;
-    TiLiFx tiliFx_;
-    JinBiFx jinbiFx_;
+    List<Vector3>[] position = { new List<Vector3>(), new List<Vector3>(), new List<Vector3>() };
+
+    /// <summary>
+    /// Top-bar objects the effects fly to, in the same order as the position lists.
+    /// </summary>
+    static readonly string[] barNames_ = { "MoneyBar", "DiamondBar", "EnergyBar" };
 
     void Awake()
     {
@@ -44,7 +46,7 @@
     public IEnumerator loadData(ItemGroup itemGroup,int taskId)
     {
         // Waits for each accessory's own loadData, so rows fill one after another in group order.
-        // A repeated currency type overwrites its slot with the later row's position.
+        // A repeated currency type adds another position to its list, so each row gets an effect.
         for (int j = 0,len= itemGroup.groupItems.Length; j < len; j++)
         {
             ItemGroupItem itemGroupItem = itemGroup.groupItems[j];
@@ -54,16 +56,13 @@
                 case ClassType.Money:
                     // The stored value is later applied as the effect's localPosition under this
                     // transform.
-                    this.position[0] = itemAccessory.loadFxPodition();
-                    this.isFx[0] = true;
+                    this.position[0].Add(itemAccessory.loadFxPodition());
                     break;
                 case ClassType.Diamond:
-                    this.position[1] = itemAccessory.loadFxPodition();
-                    this.isFx[1] = true;
+                    this.position[1].Add(itemAccessory.loadFxPodition());
                     break;
                 case ClassType.Energy:
-                    this.position[2] = itemAccessory.loadFxPodition();
-                    this.isFx[2] = true;
+                    this.position[2].Add(itemAccessory.loadFxPodition());
                     break;
                 default:
                     break;
@@ -84,6 +83,26 @@
         StartCoroutine(OnConfirm());
     }
 
+    /// <summary>
+    /// Plays the sound of one currency and creates its effect under this popup. kind is an index
+    /// into the position lists.
+    /// </summary>
+    GameObject showFx(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                CMM.current.playSoundEffect("Audio/getMoney");
+                return CMM.current.ui.show<JinBiFx>(transform).gameObject;
+            case 1:
+                CMM.current.playSoundEffect("Audio/getDiamond");
+                return CMM.current.ui.show<ZuanshiFx>(transform).gameObject;
+            default:
+                CMM.current.playSoundEffect("Audio/getEnergy");
+                return CMM.current.ui.show<TiLiFx>(transform).gameObject;
+        }
+    }
+
     protected IEnumerator OnConfirm()
     {
         // Searches the parent's children for a TaskBoard and, if one is found, refreshes its daily
@@ -95,15 +114,18 @@
         }
         CMM.current.playSoundEffect("Audio/receiveItems");
 
+		// Money, then diamond, then energy. Each flight completes before the next one starts,
+		// because the coroutine yields inside the loop.
+		for (int kind = 0; kind < this.position.Length; kind++)
 		{
-			if (this.isFx[0])
+			// Count is read on every pass, because loadData may still be adding rows.
+			for (int row = 0; row < this.position[kind].Count; row++)
 			{
-				CMM.current.playSoundEffect("Audio/getMoney");
-				this.jinbiFx_ = CMM.current.ui.show<JinBiFx>(transform);
-				this.jinbiFx_.gameObject.transform.localPosition = this.position[0];
+				GameObject fx = showFx(kind);
+				fx.transform.localPosition = this.position[kind][row];
 				float timeInactive = 1f;
-				Vector3 currentPosition = this.jinbiFx_.transform.position;
-				Transform moneyTran = GameObject.Find("MoneyBar").transform.Find("Icon");
+				Vector3 currentPosition = fx.transform.position;
+				Transform moneyTran = GameObject.Find(barNames_[kind]).transform.Find("Icon");
 				if (moneyTran != null)
 				{
 					Vector3 endPosition = moneyTran.transform.position;
@@ -119,75 +141,18 @@
 					// GM.current.deltaTime and yielding once per fixed update.
 					for (float time = 0f; time <= timeInactive; time += GM.current.deltaTime)
 					{
-						this.jinbiFx_.transform.position = currentPosition + (time / timeInactive) * moveImpulse;
+						fx.transform.position = currentPosition + (time / timeInactive) * moveImpulse;
 						yield return new WaitForFixedUpdate();
 					}
 					// The effect is destroyed only when the icon was found and the flight
 					// finished.
-					GameObject.Destroy(this.jinbiFx_.gameObject);
-					moveImpulse = default(Vector3);
-				}
-				currentPosition = default(Vector3);
-			}
-
-			// Runs after the money flight completes, because the coroutine yields inside each
-			// block in turn.
-			if (this.isFx[1])
-			{
-				CMM.current.playSoundEffect("Audio/getDiamond");
-				this.zuanshiFx_ = CMM.current.ui.show<ZuanshiFx>(transform);
-				this.zuanshiFx_.gameObject.transform.localPosition = this.position[1];
-				float timeInactive = 1f;
-				Vector3 currentPosition = this.zuanshiFx_.transform.position;
-				Transform moneyTran = GameObject.Find("DiamondBar").transform.Find("Icon");
-				if (moneyTran != null)
-				{
-					Vector3 endPosition = moneyTran.transform.position;
-					Vector3 moveImpulse = endPosition - currentPosition;
-					float dis = Vector3.Distance(currentPosition, endPosition);
-					float divideFactor = 0.06666667f;
-					timeInactive = divideFactor * dis;
-					timeInactive = Mathf.Max(0.08f,timeInactive);					
-					for (float time = 0f; time <= timeInactive; time += GM.current.deltaTime)
-					{
-						this.zuanshiFx_.transform.position = currentPosition + (time / timeInactive) * moveImpulse;
-						yield return new WaitForFixedUpdate();
-					}
-					GameObject.Destroy(this.zuanshiFx_.gameObject);
-					moveImpulse = default(Vector3);
-				}
-				currentPosition = default(Vector3);
-			}
-
-			// Energy goes last and uses the same distance-based timing.
-			if (this.isFx[2])
-			{
-				CMM.current.playSoundEffect("Audio/getEnergy");
-				this.tiliFx_ = CMM.current.ui.show<TiLiFx>(transform);
-				this.tiliFx_.gameObject.transform.localPosition = this.position[2];
-				float timeInactive = 1f;
-				Vector3 currentPosition = this.tiliFx_.transform.position;
-				Transform moneyTran = GameObject.Find("EnergyBar").transform.Find("Icon");
-				if (moneyTran != null)
-				{
-					Vector3 endPosition = moneyTran.transform.position;
-					Vector3 moveImpulse = endPosition - currentPosition;
-					float dis = Vector3.Distance(currentPosition, endPosition);
-					float divideFactor = 0.06666667f;
-					timeInactive = divideFactor * dis;
-					timeInactive = Mathf.Max(0.08f,timeInactive);
-					for (float time = 0f; time <= timeInactive; time += GM.current.deltaTime)
-					{
-						this.tiliFx_.transform.position = currentPosition + (time / timeInactive) * moveImpulse;
-						yield return new WaitForFixedUpdate();
-					}
-					GameObject.Destroy(this.tiliFx_.gameObject);
+					GameObject.Destroy(fx);
 					moveImpulse = default(Vector3);
 				}
 				currentPosition = default(Vector3);
 			}
 		}
-		// The popup is removed only after every flagged effect has finished its flight.
+		// The popup is removed only after every recorded row's effect has finished its flight.
 		DestroyImmediate(transform.gameObject);
     }
 }
